The numbering rules for troop ids exist only as comments beside the ids, so code that needs to know whether a unit is Gold or Mutant, or which family it belongs to, has to restate the number ranges itself. The comments also mislead: the Gold offset of 16 does not hold for every family, the note about unused values sits on StrategyUnit9, and that member is declared out of value order. Code should be able to ask for a unit's family and form, with units outside those families clearly reported as such. No id may change its value or name.

The enum's numbers carry meaning. The comment above InfantryUnit1 says the four base families run in blocks of four from 1 to 16 and that their Gold forms add 16, and the one above InfantryUnit1Mutant says the Mutant forms follow the same family order. All of that is prose. A caller holding a TroopsTypeId who wants to know whether it is a Gold unit, or an armored one, gets no help from these lines beyond a sentence to translate into arithmetic.

That translation is easy to get wrong, because the prose is incomplete. The offset of 16 is stated for the four base families only, and nothing next to DefensiveInfantryUnit1 at 37 warns that the rule stops there. The defensive and special forces blocks place their Gold forms directly after the regular ones, so the offset is 4. Someone applying the one written rule to 37 gets 53, while the right answer is 41.

The comments also sit in odd places. They are summary comments, so a tooltip for InfantryUnit1 describes all four base families, and the one for StrategyUnit9 talks about 9035 and 9036, which have nothing to do with that unit. The gap it describes lies between SectorMissileStrong and RobotUnitGunTurrets6. I want each rule to stand where the numbers it describes stand, and I want them as ordinary comments, since they describe blocks and not the single member below them.

StrategyUnit9 has a second problem: its value is 9005 but it is declared between 98 and 99. The header has to spend a sentence apologising for that. Placing it between IncubatorUnit4Gold at 9004 and RobotExtractorRig at 9006 makes declaration order equal value order, and the header can then say so plainly. The value is explicit, so moving the member cannot shift it or any neighbour.

For the lookup itself I want two separate answers, a family and a form, since the numbering treats them as separate: the same family recurs in a regular, a Gold and a Mutant block. TroopsUnitFamily and TroopsUnitForm express that, and TroopsUnitBlocks has FamilyOf and FormOf. Putting them beside the enum means that whoever adds an id meets the code that depends on the ranges. I do not want extra marker members such as a first or last Gold inside TroopsTypeId, because anything enumerating the ids would then meet aliases or values that are not units.

An attribute on every member is the other obvious route. It would need reflection on each query or a table built from it, and it would touch nearly every line to repeat what the blocks already say. A full table from id to family and form has the same repetition. Ranges bounded by named members are shorter, and they read against the declarations directly, without raw numbers that could drift away from them.

I also keep the methods as plain static calls and not extension methods. The program already has a TroopsTypeIdExtensions file, which pairs EarlyIncubatorUnit2 with EarlyIncubatorUnit2Gold, so there is probably an established set of extensions there, and I would rather not risk an ambiguous call. That pairing answers a different question, namely which unit is the counterpart, and I leave it alone.

The family computation can use the regularity where it exists. TroopsUnitFamily numbers Infantry to SpecialForcesInfantry from 1 to 6 in the same order as the Mutant block, so dividing the distance from the block's start by four gives the family's position. The base and Gold blocks stop after Air, which is position three counted from zero, and the Mutant block runs on through the defensive and special forces units. That dependence on order deserves a comment on the family enum, since reordering it would silently change results.

Take SpecialForcesInfantryUnit4Mutant, 87. Today the Mutant comment covers only 64 to 79, so a reader working from it has no rule for 87 at all. With the new code the distance from 64 is 23, divided by four gives 5, and adding that to Infantry at 1 gives 6, which is SpecialForcesInfantry. FormOf sees it inside the range from InfantryUnit1Mutant and returns Mutant. The comment is extended to 87 so that it matches.

Now take DefensiveInfantryUnit1Gold, 41. It lies between DefensiveInfantryUnit1 and DefensiveInfantryUnit4Gold, so FamilyOf returns DefensiveInfantry, and FormOf finds it in the defensive Gold range and returns Gold. The present lines give code no such answer, and the written offset leads to 53 when applied from 37. With the new code 53 itself is in no listed range, so it comes back as None and Regular, and a wrong guess at the offset no longer looks like a Gold defensive unit.

The incubator units are the irregular case. Regular, Gold and Mutant alternate inside their ranges, and IncubatorUnit2Mutant sits alone at 99 while the third and fourth units start at 9000. Arithmetic would be too clever here, so FormOf names those Gold and Mutant members one by one in a switch, and FamilyOf accepts the two ranges plus 99. SpecialForcesInfantryUnit5 at 9032 is similar: it stands apart from its block and has to be accepted explicitly, with the Regular form.

Not everything has a family in this sense. RobotUnit1, StrategyUnit9 or SectorMissile have no Gold or Mutant form in the numbering, and I return None for them rather than invent categories nobody asks for. Undefined numbers matter too, because TroopsItemHelper casts a plain typeId into the enum, so a value such as 9035 could arrive. It gets None and Regular. Throwing would make a harmless question dangerous, but the Regular result alone must not be read as proof that the id exists, and the comment on FormOf says so.

Compatibility rests on names and values staying as they are, and they do: StrategyUnit9 is still 9005 after it moves. The standard enumeration of enum values goes by value, so it does not notice the move. Only code that walks the fields by reflection in declaration order could see a difference; I think that is unlikely for an id enum, but it is worth a quick search.

A test should pin the edges of each block, since an off-by-one there is the likely mistake: 16 is Air and Regular, 17 is Infantry and Gold, 64 is Infantry and Mutant, 79 is Air and 80 is DefensiveInfantry. It should also cover 44 against 45, where the family changes along with the form, the lone values 99 and 9032, and 9005 and 9035 giving None. Checking that StrategyUnit9 still equals 9005 guards the move.

@@ -1,15 +1,14 @@
 namespace Assets.Model.Base.Gameplay.Troops
 {
     /// <summary>
-    /// Values 1 to 99 are dense. Later units take 9000 and up, out of declaration order:
-    /// StrategyUnit9 is 9005 but is declared before IncubatorUnit2Mutant at 99.
+    /// Values 1 to 99 are dense. Later units take 9000 and up. Members are declared in value order.
+    /// TroopsUnitBlocks reads the family and form of a unit from the blocks below, so a new unit
+    /// that belongs to one of those families has to be added there as well.
     /// </summary>
     public enum TroopsTypeId
     {
-        /// <summary>
-        /// The four base families run in blocks of four: Infantry 1 to 4, Armored 5 to 8, Artillery
-        /// 9 to 12 and Air 13 to 16. Their Gold forms add 16, so InfantryUnit1Gold is 17.
-        /// </summary>
+        // The four base families run in blocks of four: Infantry 1 to 4, Armored 5 to 8, Artillery
+        // 9 to 12 and Air 13 to 16. Their Gold forms add 16, so InfantryUnit1Gold is 17.
         InfantryUnit1 = 1, // "Пехота 1"
         InfantryUnit2 = 2, // "Пехота 2"
         InfantryUnit3 = 3, // "Пехота 3"
@@ -46,6 +45,8 @@
         RobotUnit1 = 34, // "Боевой Робот 1"
         RobotUnit2 = 35, // "Боевой Робот 2"
         RobotUnit3 = 36, // "Боевой Робот 3"
+        // DefensiveInfantry and SpecialForcesInfantry keep their Gold forms right after the regular
+        // ones, so here Gold adds 4 and not 16: 37 to 40 become 41 to 44, 45 to 48 become 49 to 52.
         DefensiveInfantryUnit1 = 37, // "Крепость 1"
         DefensiveInfantryUnit2 = 38, // "Крепость 2"
         DefensiveInfantryUnit3 = 39, // "Крепость 3"
@@ -73,10 +74,9 @@
         IncubatorUnit1Mutant = 61, // "Оперативная группа 1 Мутантный"
         IncubatorUnit2 = 62, // "Оперативная группа 2"
         IncubatorUnit2Gold = 63, // "Оперативная группа 2 Золотой"
-        /// <summary>
-        /// Mutant forms from 64 to 79 follow the same family order, so InfantryUnit1Mutant is 64
-        /// and AirUnit4Mutant is 79.
-        /// </summary>
+        // Mutant forms from 64 to 79 follow the same family order, so InfantryUnit1Mutant is 64
+        // and AirUnit4Mutant is 79. DefensiveInfantry and SpecialForcesInfantry continue the block,
+        // which ends with SpecialForcesInfantryUnit4Mutant at 87.
         InfantryUnit1Mutant = 64, // "Пехота 1 Мутантная"
         InfantryUnit2Mutant = 65, // "Пехота 2 Мутантная"
         InfantryUnit3Mutant = 66, // "Пехота 3 Мутантная"
@@ -112,17 +112,13 @@
         StrategyUnit6 = 96, // "Оружейник"
         StrategyUnit7 = 97, // "Оружейница"
         StrategyUnit8 = 98, // "Киборг"
-        /// <summary>
-        /// Values 9035 and 9036 are unused, since SectorMissileStrong is 9034 and
-        /// RobotUnitGunTurrets6 is 9037.
-        /// </summary>
-        StrategyUnit9 = 9005,
         IncubatorUnit2Mutant = 99, //"Оперативная группа 2 Мутантная"
         IncubatorUnit3 = 9000,
         IncubatorUnit3Gold = 9001,
         IncubatorUnit3Mutant = 9002,
         IncubatorUnit4 = 9003,
         IncubatorUnit4Gold = 9004,
+        StrategyUnit9 = 9005,
         RobotExtractorRig = 9006,
         RobotUnitGunTurrets1 = 9007,
         RobotUnitGunTurrets2 = 9008,
@@ -152,7 +148,105 @@
         SpecialForcesInfantryUnit5 = 9032,
         SectorMissile = 9033,
         SectorMissileStrong = 9034,
+        // Values 9035 and 9036 are unused.
         RobotUnitGunTurrets6 = 9037,
         RobotUnitMissileTurrets6 = 9038,
     }
+
+    /// <summary>
+    /// Families whose units come in more than one form. Infantry to SpecialForcesInfantry keep the
+    /// order of the blocks in TroopsTypeId, TroopsUnitBlocks counts on it.
+    /// </summary>
+    public enum TroopsUnitFamily
+    {
+        None = 0,
+        Infantry = 1,
+        Armored = 2,
+        Artillery = 3,
+        Air = 4,
+        DefensiveInfantry = 5,
+        SpecialForcesInfantry = 6,
+        Incubator = 7,
+        EarlyIncubator = 8,
+    }
+
+    public enum TroopsUnitForm
+    {
+        Regular = 0,
+        Gold = 1,
+        Mutant = 2,
+    }
+
+    /// <summary>
+    /// Reads the family and form of a unit from the numbering of TroopsTypeId.
+    /// </summary>
+    public static class TroopsUnitBlocks
+    {
+        private const int UnitsPerFamily = 4;
+
+        /// <summary>
+        /// None for units outside the listed families and for undefined values.
+        /// </summary>
+        public static TroopsUnitFamily FamilyOf(TroopsTypeId id)
+        {
+            if (IsBetween(id, TroopsTypeId.InfantryUnit1, TroopsTypeId.AirUnit4))
+                return FamilyInBlock(id, TroopsTypeId.InfantryUnit1);
+            if (IsBetween(id, TroopsTypeId.InfantryUnit1Gold, TroopsTypeId.AirUnit4Gold))
+                return FamilyInBlock(id, TroopsTypeId.InfantryUnit1Gold);
+            if (IsBetween(id, TroopsTypeId.InfantryUnit1Mutant, TroopsTypeId.SpecialForcesInfantryUnit4Mutant))
+                return FamilyInBlock(id, TroopsTypeId.InfantryUnit1Mutant);
+            if (IsBetween(id, TroopsTypeId.DefensiveInfantryUnit1, TroopsTypeId.DefensiveInfantryUnit4Gold))
+                return TroopsUnitFamily.DefensiveInfantry;
+            if (IsBetween(id, TroopsTypeId.SpecialForcesInfantryUnit1, TroopsTypeId.SpecialForcesInfantryUnit4Gold)
+                || id == TroopsTypeId.SpecialForcesInfantryUnit5)
+                return TroopsUnitFamily.SpecialForcesInfantry;
+            if (IsBetween(id, TroopsTypeId.IncubatorUnit1, TroopsTypeId.IncubatorUnit2Gold)
+                || id == TroopsTypeId.IncubatorUnit2Mutant
+                || IsBetween(id, TroopsTypeId.IncubatorUnit3, TroopsTypeId.IncubatorUnit4Gold))
+                return TroopsUnitFamily.Incubator;
+            if (IsBetween(id, TroopsTypeId.EarlyIncubatorUnit1, TroopsTypeId.EarlyIncubatorUnit4Gold))
+                return TroopsUnitFamily.EarlyIncubator;
+            return TroopsUnitFamily.None;
+        }
+
+        /// <summary>
+        /// Regular also for units without other forms and for undefined values.
+        /// </summary>
+        public static TroopsUnitForm FormOf(TroopsTypeId id)
+        {
+            // Incubator forms alternate, so they are named one by one.
+            switch (id)
+            {
+                case TroopsTypeId.IncubatorUnit1Gold:
+                case TroopsTypeId.IncubatorUnit2Gold:
+                case TroopsTypeId.IncubatorUnit3Gold:
+                case TroopsTypeId.IncubatorUnit4Gold:
+                    return TroopsUnitForm.Gold;
+                case TroopsTypeId.IncubatorUnit1Mutant:
+                case TroopsTypeId.IncubatorUnit2Mutant:
+                case TroopsTypeId.IncubatorUnit3Mutant:
+                    return TroopsUnitForm.Mutant;
+            }
+
+            if (IsBetween(id, TroopsTypeId.InfantryUnit1Gold, TroopsTypeId.AirUnit4Gold)
+                || IsBetween(id, TroopsTypeId.DefensiveInfantryUnit1Gold, TroopsTypeId.DefensiveInfantryUnit4Gold)
+                || IsBetween(id, TroopsTypeId.SpecialForcesInfantryUnit1Gold, TroopsTypeId.SpecialForcesInfantryUnit4Gold)
+                || IsBetween(id, TroopsTypeId.EarlyIncubatorUnit1Gold, TroopsTypeId.EarlyIncubatorUnit4Gold))
+                return TroopsUnitForm.Gold;
+            if (IsBetween(id, TroopsTypeId.InfantryUnit1Mutant, TroopsTypeId.SpecialForcesInfantryUnit4Mutant))
+                return TroopsUnitForm.Mutant;
+            return TroopsUnitForm.Regular;
+        }
+
+        private static TroopsUnitFamily FamilyInBlock(TroopsTypeId id, TroopsTypeId blockStart)
+        {
+            var position = ((int)id - (int)blockStart) / UnitsPerFamily;
+            return (TroopsUnitFamily)((int)TroopsUnitFamily.Infantry + position);
+        }
+
+        private static bool IsBetween(TroopsTypeId id, TroopsTypeId first, TroopsTypeId last)
+        {
+            return id >= first && id <= last;
+        }
+    }
 }
